A device table can only be turned into a list of everything it holds. Code that needs the entries of a single site, perhaps narrowed to one category (CID) or one device type (PID), has to convert the table and then write its own filtering. Offer a way to get just those entries in table order, with category and type optional. The existing full conversion must behave as it does today.

GetList copies a row into a Hashtable, builds a Pub_MonDeviceStructInfo from it and adds that to curList with no condition attached. Whatever the table holds, the caller gets. The entity carries a site, a category and a device type, which are the natural keys for picking out a subset, yet nothing here helps with that. Anyone who wants one site's devices has to loop over the result and compare the properties again, and each such loop can treat "any category" a little differently.

I want a separate static method, GetListBySite, taking the table, a required siteID and two nullable ints for CID and PID. I prefer a new name to extra parameters on GetList, because changing that signature would break assemblies already compiled against it. Filtering with DataTable.Select is another option, but it compares raw column values, while the entity works with converted ones. A SiteID column stored as text would then need different filter handling from an integer one. Going through GetList and comparing the resulting entities keeps a single conversion path, and what is selected always agrees with what the returned objects report.

Take three rows with SiteID, CID and PID of 3, 1, 5, then 3, 2, 5, then 7, 1, 5. GetList returns all three today and still does afterwards. Asking the new method for site 3 with null for both filters gives the first two. Site 3 with cid 1 gives only the first, and site 3 with pid 5 gives the first two again. Site 9 gives an empty list and not null, so callers can enumerate it directly.

The optional filters are nullable because 0 is a legal int and should not double as "no filter". Passing 0 therefore means exactly 0. One consequence deserves care: a column that cannot be read probably leaves its field at the int default, so such a row would match a request for 0. I accept that, since the entity itself shows 0 there and the filter should not disagree with it. The cost is that every row is converted before any is dropped, which seems fine for a table already held in memory.

The comparison goes into a small private IsMatch beside the properties, reading SiteID, CID and PID and not the fields, because the properties are virtual and a derived class may override them. A test should pin down the three-row example with each filter alone and both together, the preserved row order, the empty result for an unknown site, and the difference between null and 0 for cid and pid. It should also check that GetList on the same table still returns every row.

@@ -70,6 +70,25 @@
             }
             return curList;
         }
+
+        /// <summary>
+        /// Converts the table and keeps only the entries of one site, in table order. A null cid
+        /// or pid means that column is not filtered; 0 is compared like any other value.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="siteID"></param>
+        /// <param name="cid"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static IList<Pub_MonDeviceStructInfo> GetListBySite(DataTable dt, int siteID, int? cid, int? pid)
+        {
+            IList<Pub_MonDeviceStructInfo> siteList = new List<Pub_MonDeviceStructInfo>();
+            foreach (Pub_MonDeviceStructInfo info in GetList(dt))
+            {
+                if (info.IsMatch(siteID, cid, pid)) { siteList.Add(info); }
+            }
+            return siteList;
+        }
         
         /// <summary>
         /// 将Hashtable转换为实体类
@@ -123,5 +142,17 @@
         /// </summary>
         public virtual int PID
         { get { return _pid; } set { _pid = value; } }
+
+        /// <summary>
+        /// True when the entry belongs to the site and to the given CID and PID, where null
+        /// accepts any value.
+        /// </summary>
+        private bool IsMatch(int siteID, int? cid, int? pid)
+        {
+            if (SiteID != siteID) { return false; }
+            if (cid.HasValue && CID != cid.Value) { return false; }
+            if (pid.HasValue && PID != pid.Value) { return false; }
+            return true;
+        }
     }
 }
